Enemies have a FREEZE state, but nothing puts an enemy into it for a limited time or lets it move again afterwards. An enemy set to FREEZE today just stands still until some other code changes its state, and nothing on screen shows that it is frozen. We want to be able to freeze a moving enemy for a given number of seconds. It should show a cold tint while frozen, then carry on along its path by itself. A second freeze should not shorten one that is already running. This is needed for freeze-style attacks and skills.

Right now `STATE.FREEZE` is only an enum value. `SetState` treats it like any state other than NONE: `enabled` stays true, so `Update` keeps running, and because the state is not PLAYING the animation is stopped with `_ani.Stop()`. `Update`'s switch has cases only for PLAYING and DEAD, so a frozen enemy does nothing each frame. It does not move, and nothing counts down or returns it to PLAYING. A caller that wants a timed freeze has to keep its own timer per enemy and call `SetState(STATE.PLAYING)` later. The icon also looks exactly like a moving enemy's, so the player gets no hint.

The enemy itself is the natural owner of this timer. It already has a per-frame hook in `Update`, it already owns the icon colour through `_originColor` and `_srIcon`, and it is the object that gets reused. So I give it a public `Freeze(float duration)` and a private countdown field, `_freezeRemain`. `Update` gets a FREEZE case that calls a small `PlayFreeze`, which counts the timer down with `Time.deltaTime` and calls `SetState(STATE.PLAYING)` when it reaches zero. PLAYING then restarts the "EnemyIdle" animation through the existing branch in `SetState`, and `PlayMove` resumes from where the enemy stands, because `_path` and `_tr.position` were never touched.

`Freeze` only acts when the enemy is PLAYING or already FREEZE. A dead or parked enemy (DEAD or NONE) must not be revived into moving. A duration of zero or less is refused too. The method returns whether the freeze took effect, so a skill can tell a hit from a miss. For a repeat freeze I keep the longer of the remaining time and the new duration. If `Freeze(1f)` is followed 0.2 s later by `Freeze(0.5f)`, the remaining 0.8 s stays, so a weak freeze never cuts a strong one short. Adding the times together would let rapid weak hits lock an enemy forever, which seems worse.

Other code may already call `SetState(STATE.FREEZE)` directly as an open-ended stop. I do not want that to thaw on the next frame. So `PlayFreeze` returns at once when `_freezeRemain` is not positive, and such a freeze behaves exactly as it does today. To keep old timers from leaking, `SetState` clears `_freezeRemain` whenever the new state is anything other than FREEZE. That covers a kill during a freeze (CoOnDead calls `SetState(STATE.DEAD)`), parking through NONE, and an outside `SetState(STATE.PLAYING)`. A reused enemy therefore always starts with no timer, and `Initialize` needs no change for it.

For the tint I multiply `_originColor` by a fixed light blue, `_freezeTint` = (0.5, 0.8, 1, 1). That way the stage colour from `StageHelper.GetEnemyColor()` still shows through. Unity's `Color * Color` is component-wise. With an origin of (1, 0.6, 0.4) the frozen icon becomes (0.5, 0.48, 0.4), and a white mimic becomes (0.5, 0.8, 1). A small `GetBaseColor()` returns the tinted colour while a timed freeze is running and `_originColor` otherwise. The tint is keyed on the timer and not on the state, so a direct, untimed FREEZE looks the same as today.

The hit flash is the awkward part. `Co_DirectionHit` works out `invert` once from `_originColor`, fades to `_originColor`, and sets `_originColor` again at the end. Hitting a frozen enemy would therefore wipe the tint while it is still frozen. I change it to read `GetBaseColor()` every frame inside the fade and once more at the end. On a frozen (1, 0.6, 0.4) enemy the flash now starts at the inverse of the tinted colour, (0.5, 0.52, 0.6), and settles back on (0.5, 0.48, 0.4). Reading it per frame also handles a freeze that starts or ends during a flash. If the enemy thaws during the 0.1 s `deadLoop` wait, `PlayFreeze` has already restored the original colour, and the coroutine's final assignment agrees with it.

A kill during a freeze works without extra handling. `OnHit` only checks `_state != STATE.DEAD`, CoOnDead switches to DEAD, and the timer is then cleared. The DEAD repeat loop of the flash fades to the untinted original, as it does today. I leave `_coRotate` alone during a freeze. A turn already under way finishes within `_rotTime`, 0.15 s. Stopping it would leave the facing stuck halfway, because `_dir` has already been set to the path's direction and `PlayMove` would not start the turn again.

The existing uses keep working. GameScene still sets PLAYING and NONE, and tests still look for DEAD enemies. `Create`, `Initialize`, `SetBoss`, `_info` and the HP fields are untouched. In a timed freeze that runs its course, the only visible effect is the one asked for. At 60 fps, `Freeze(2f)` holds the enemy for about 120 frames. On the first frame where `_freezeRemain` drops to zero or below, it goes back to PLAYING with its original colour.

A test should pin down several things. A PLAYING enemy frozen for a short time does not change `_tr.position` during the freeze. It is PLAYING again once the time has passed, and after that it moves. `Freeze` returns false for an enemy in NONE or DEAD and for a zero duration. A shorter second freeze does not shorten the first. Killing a frozen enemy still ends in DEAD and then NONE. A direct `SetState(STATE.FREEZE)` stays frozen past any duration, as it does now.

I also add one sentence to the class summary so anyone reusing instances knows that a timed freeze exists. It also says that any state change other than to FREEZE clears the timer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Instances are reused: Initialize can run again on the same object, and SetState(NONE) parks it
-/// through util.MoveToAndromeda.
+/// through util.MoveToAndromeda. Freeze(duration) stops a moving enemy for a while; any state change
+/// other than to FREEZE clears that timer.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -53,6 +54,11 @@
 
     Color _originColor;
     bool _bindComponent;
+
+    // Multiplied into the icon colour while a timed freeze runs.
+    static readonly Color _freezeTint = new Color(0.5f, 0.8f, 1f, 1f);
+    // Seconds left of a timed freeze. 0 means none; a FREEZE set straight through SetState has no timer.
+    float _freezeRemain;
 
     /// <summary>
     /// stage only picks the prefab here; _info later reads the current stage instead.
@@ -145,6 +151,9 @@
 
         _state = state;
 
+        // Any state other than FREEZE ends a timed freeze, so a leftover timer never carries over.
+        if (_state != STATE.FREEZE)
+            _freezeRemain = 0f;
 
         if (STATE.NONE == _state)
         {
@@ -166,12 +175,55 @@
         }
     }
 
+    /// <summary>
+    /// Stops the enemy where it stands for duration seconds, tinted, then sends it on along its path.
+    /// Only a PLAYING or FREEZE enemy can be frozen; a second freeze keeps the longer of the remaining
+    /// and the new time. Returns whether the freeze took effect.
+    /// </summary>
+    public bool Freeze(float duration)
+    {
+        if (duration <= 0f)
+            return false;
+
+        if (_state != STATE.PLAYING && _state != STATE.FREEZE)
+            return false;
+
+        _freezeRemain = Mathf.Max(_freezeRemain, duration);
+
+        SetState(STATE.FREEZE);
+        _srIcon.color = GetBaseColor();
+        return true;
+    }
+
+    void PlayFreeze()
+    {
+        // A freeze set straight through SetState has no timer and lasts until the state changes.
+        if (_freezeRemain <= 0f)
+            return;
+
+        _freezeRemain -= Time.deltaTime;
+        if (_freezeRemain > 0f)
+            return;
+
+        SetState(STATE.PLAYING);
+        _srIcon.color = GetBaseColor();
+    }
+
+    Color GetBaseColor()
+    {
+        return _freezeRemain > 0f ? _originColor * _freezeTint : _originColor;
+    }
+
     void Update()
     {
         switch (_state)
         {
             case STATE.PLAYING:
                 PlayMove();
+                break;
+
+            case STATE.FREEZE:
+                PlayFreeze();
                 break;
 
             case STATE.DEAD:
@@ -333,19 +385,20 @@
 
     WaitForSeconds deadLoop = new WaitForSeconds(0.1f);
     /// <summary>
-    /// Fades from the inverted colour back to the original over _rotTime. While DEAD it repeats
-    /// roughly every 0.25 s; otherwise it runs once.
+    /// Fades from the inverted colour back to the base colour over _rotTime. The base colour is the
+    /// original one, tinted while a timed freeze runs, and is read every frame so a freeze starting or
+    /// ending mid-flash is followed. While DEAD it repeats roughly every 0.25 s; otherwise it runs once.
     /// </summary>
     IEnumerator Co_DirectionHit()
     {
-        Color invert = new Color(-1f * _originColor.r + 1f, -1f * _originColor.g + 1f, -1f * _originColor.b + 1);
-
         while ( true )
         {
             float elapsed = 0f;
             while (elapsed < _rotTime)
             {
-                _srIcon.color = Color.Lerp(invert, _originColor, elapsed / _rotTime);
+                Color baseColor = GetBaseColor();
+                Color invert = new Color(-1f * baseColor.r + 1f, -1f * baseColor.g + 1f, -1f * baseColor.b + 1);
+                _srIcon.color = Color.Lerp(invert, baseColor, elapsed / _rotTime);
                 elapsed += Time.deltaTime;
                 yield return null;
             }
@@ -356,7 +409,7 @@
                 break;
         }
 
-        _srIcon.color = _originColor;
+        _srIcon.color = GetBaseColor();
     }
 
     IEnumerator CoOnDead(bool isCritical)
